Spread lights and guarding Cosettes across the maze. The spawner tops the lights back up at any free point, so all three can end up side by side and leave most of the maze empty. A new guard is only kept away from the player, so she can appear inside a territory another guard already holds. New lights should land well apart from the lights already out, and a new guard's territory should not overlap an existing one. Where the maze lacks room, the unit should still appear, as far from its own kind as possible. Blockers, chasing Cosettes and the boss should be placed as before.

The light loop in Update asks FindSpawnPoint(0) for a position each time it needs a light. That method answers with a random free point where spawning is allowed, at least the given number of steps from the player. With 0 the distance to the player excludes nothing, and the question says nothing at all about the lights that are already out. Three lights on neighbouring points are therefore a perfectly legal result.

SpawnEnemy has the same gap for guards. It looks for a point at enemySpawnDistance from the player before it decides which kind of Cosette is due, and only then uses the parity of spawnedEnemies to choose. So the search cannot know that it is looking for a guard's post, and nothing compares the new post with the territories already held.

The documented example makes the overlap easy to work out. A guard who appears at (20, 12) holds x 15 to 25 and y 7 to 17. If the player is far enough away, the next guard may appear at (22, 14) and hold x 17 to 27 and y 9 to 19. Both then watch x 17 to 25 and y 9 to 17, while another part of the maze has no guard.

I want the search to prefer points away from units of the same kind without turning that preference into a new way to fail. A strict minimum would be the obvious extension, since minDistance already works that way, but on a small or crowded maze it could leave no candidate. A failed guard search then costs a whole spawn attempt, and a failed light search repeats on the next frame. Today a light or a guard appears whenever a free point exists at the right distance from the player, and I want to keep that guarantee.

So I rank instead of reject. Every candidate gets the distance to the nearest unit of the same kind, capped at the wanted spacing, and only the candidates with the best score stay in the draw. When some points have enough room they all score exactly the cap, so the choice among them is still random and even. When none has enough room, the farthest points win. When no unit of that kind exists, every candidate scores the cap and the result is the same uniform draw as now. One rule covers all three situations, with no separate fallback search.

For the distance I take the larger of the horizontal and vertical gaps, not the Manhattan sum used for the player. Territories are squares, and the sum gives the wrong answer for squares: centres at (20, 12) and (26, 17) are 11 apart by the sum, yet their areas share x 21 to 25 and y 12 to 17. The larger gap there is only 6, which correctly says that they overlap. Two squares of radius 5 are free of each other exactly when the larger gap reaches 11, so the guard spacing is derived as territoryRadius * 2 + 1. If somebody changes the radius later, the spacing follows it.

In the example, (22, 14) now scores 2 against the guard at (20, 12), while (31, 12) scores 11, the full spacing, and its territory begins at x 26, just past the first one's edge at 25. Provided (31, 12) or any other point with the full score is a candidate, (22, 14) is out of the draw.

Lights have no area from which to derive a number, so their spacing is a judgement, and I settle on 8. With a light at (4, 4), the point (5, 4) scores 1 and (12, 4) scores 8, as does anything farther. Today those points are equally likely if they are free. Because the score is a preference, a maze too small for 8 still gets its lights, just as widely spread as its free points allow.

A guard probably walks about inside her territory, so her current position is a poor measure of what she holds. I compare against TerritoryCenter for guards and Position for everything else. Should a guard ever be created without a centre, since CreateUnit is public and takes any unit type, her position stands in for it. I take it that the centre is recorded when SpawnEnemy creates the guard; that matters for the comparison and deserves a check.

SpawnEnemy has to settle the kind before the search now. I read the parity first, search accordingly, and raise the counter only once a point is found. The order of kinds therefore stays: the first Cosette guards, the second chases, and a failed search does not use up a turn. The chaser still goes through FindSpawnPoint(enemySpawnDistance), because chasing Cosettes head for the player and gain nothing from being spread at birth.

To let both searches share the map scan, I turn the body of FindSpawnPoint into a method that returns the whole candidate list, and move the random draw into a small helper that still returns null for an empty list. FindSpawnPoint keeps its name, parameter and meaning on top of these two, so the other searches that use it get what they get today. The game scene calls SpawnBlockingUnits, ProcessBossSpawn, CreateUnit and Update directly, and none of those signatures changes.

Several lights can be created within one pass of the loop, as happens when the maze starts without any. The spread search reads Units afresh on each call, so the second light has to see the first. That relies on CreateUnit adding the unit to Units before it returns, which it must do anyway for the light count on the next frame to be right. The extra work is one comparison per candidate and unit of the same kind, small next to a scan of the whole map that already happens on each search.

Some things I leave alone on purpose. Blockers may still clump, since their placement shapes the corridors and changing it would alter the difficulty of the maze. A light may still appear next to the player, because the distance from the player remains 0 for lights. Guards and lights also ignore each other, as a guarded light is a fair challenge and not a flaw.

A test should pin down the ranking more than any particular random outcome. On an open map with one light, repeated top-ups should always put the next light at a larger gap of at least 8. With a guard centred at (20, 12), every further guard should be centred at least 11 away on one axis as long as such a point is free. On a map too small for that, the new guard should still appear, at one of the points with the greatest gap. It is also worth moving the first guard off her centre before the second spawn, to show that the territory counts and not the place where she happens to stand.

@@ -4,8 +4,9 @@
  * passes it to UnitLogic and announces it through OnUnitSpawned. Initialize must run first, since
  * CreateUnit and LogicMap use the references it stores. Each frame, Update tops the lights back up
  * to three, and each time 40 seconds of frame time have built up it sends a new Cosette far from
- * the player. FindSpawnPoint supplies all positions: it picks at random among free, spawn-allowed
- * points at a minimum Manhattan distance from the player.
+ * the player. FindSpawnPoint picks positions at random among free, spawn-allowed points at a
+ * minimum Manhattan distance from the player. Lights and guards use FindSpreadSpawnPoint, which
+ * draws from the same points but prefers those well away from units of the same kind.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         private const int lightsOnMap = 3;
         /// <summary>
+        /// Wanted gap between two lights, measured by GetNearestDistance; a crowded map may give less.
+        /// </summary>
+        private const int lightSpacing = 8;
+        /// <summary>
         /// Step times stored in GameUnit.StepTime for lights, blockers and ordinary Cosettes.
         /// </summary>
         private const float lightStepTime = 100f;
@@ -45,6 +50,11 @@
         /// 15 to 25 and y 7 to 17.
         /// </summary>
         private const int territoryRadius = 5;
+        /// <summary>
+        /// Wanted gap between the centres of two territories, just enough that they share no point: next to
+        /// a guard at (20, 12), one at (31, 12) guards x 26 to 36.
+        /// </summary>
+        private const int guardSpacing = territoryRadius * 2 + 1;
         /// <summary>
         /// The boss starts with step time 30; AddAcceleration is given 0.5 and a floor of 10.
         /// </summary>
@@ -222,7 +232,8 @@
             // this frame, and the next frame tries again.
             for (; lights < lightsOnMap; lights++)
             {
-                var position = FindSpawnPoint(0);
+                // Each search also sees the lights created earlier in this loop.
+                var position = FindSpreadSpawnPoint(0, PathPointState.Light, lightSpacing);
                 if (position != null)
                 {
                     CreateUnit(position, PathPointState.Light, lightStepTime);
@@ -264,15 +275,20 @@
         /// </summary>
         private void SpawnEnemy()
         {
-            var position = FindSpawnPoint(enemySpawnDistance);
+            // The 1st, 3rd, 5th Cosettes (counter 0, 2, 4) guard a territory, and the 2nd, 4th and
+            // so on chase the player. Only guards are kept apart from each other.
+            var isGuard = spawnedEnemies % 2 == 0;
+            var position = isGuard
+                ? FindSpreadSpawnPoint(enemySpawnDistance, PathPointState.TerritoryTypeEnemy, guardSpacing)
+                : FindSpawnPoint(enemySpawnDistance);
             if (position == null)
             {
                 return;
             }
 
-            // Post-increment: the 1st, 3rd, 5th Cosettes (counter 0, 2, 4) guard a territory, and
-            // the 2nd, 4th and so on chase the player.
-            if (spawnedEnemies++ % 2 == 1)
+            // Counted only once a point is found, so a failed search does not skip a kind.
+            spawnedEnemies++;
+            if (!isGuard)
             {
                 CreateUnit(position, PathPointState.DestinationTypeEnemy, enemyStepTime);
                 return;
@@ -294,6 +310,79 @@
         /// A random free point where spawning is allowed, at least minDistance steps from the player; null if none.
         /// </summary>
         private Coord FindSpawnPoint(int minDistance)
+        {
+            return PickRandom(CollectSpawnPoints(minDistance));
+        }
+
+        /// <summary>
+        /// Like FindSpawnPoint, but prefers points at least spacing away from every unit of the given type. If no
+        /// point has that much room, the ones farthest from such units are used; null only if no point is free.
+        /// </summary>
+        private Coord FindSpreadSpawnPoint(int minDistance, PathPointState unitType, int spacing)
+        {
+            var taken = new List<Coord>();
+            foreach (var unit in Units)
+            {
+                if (unit.UnitType == unitType)
+                {
+                    taken.Add(GetAnchor(unit));
+                }
+            }
+
+            // Distances are capped at spacing, so all points with enough room tie for best and stay
+            // equally likely.
+            var best = new List<Coord>();
+            var bestDistance = 0;
+            foreach (var candidate in CollectSpawnPoints(minDistance))
+            {
+                var distance = GetNearestDistance(candidate, taken, spacing);
+                if (distance < bestDistance)
+                {
+                    continue;
+                }
+
+                if (distance > bestDistance)
+                {
+                    best.Clear();
+                    bestDistance = distance;
+                }
+
+                best.Add(candidate);
+            }
+
+            return PickRandom(best);
+        }
+
+        /// <summary>
+        /// The point other units of the same kind keep away from: a guard's territory centre, since she may have
+        /// walked off it, and the position of any other unit.
+        /// </summary>
+        private static Coord GetAnchor(GameUnit unit)
+        {
+            return unit.UnitType == PathPointState.TerritoryTypeEnemy
+                ? unit.TerritoryCenter ?? unit.Position
+                : unit.Position;
+        }
+
+        /// <summary>
+        /// Distance from point to the nearest of the others, at most limit. It is the larger of the horizontal and
+        /// vertical gaps, which suits square territories: (20, 12) and (26, 17) are 6 apart.
+        /// </summary>
+        private static int GetNearestDistance(Coord point, List<Coord> others, int limit)
+        {
+            var nearest = limit;
+            foreach (var other in others)
+            {
+                nearest = Math.Min(nearest, Math.Max(Math.Abs(other.x - point.x), Math.Abs(other.y - point.y)));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// All free points where spawning is allowed, at least minDistance steps from the player.
+        /// </summary>
+        private List<Coord> CollectSpawnPoints(int minDistance)
         {
             // Scans the whole map on every call, so the cost grows with width times height.
             var candidates = new List<Coord>();
@@ -323,6 +412,14 @@
                 }
             }
 
+            return candidates;
+        }
+
+        /// <summary>
+        /// One of the candidates at random; null if there are none.
+        /// </summary>
+        private static Coord PickRandom(List<Coord> candidates)
+        {
             // Random.Range with int bounds excludes the maximum, so every candidate is equally
             // likely.
             return candidates.Count == 0 ? null : candidates[Random.Range(0, candidates.Count)];
